The order helper in the order data tests always creates an item of exactly 3 units, so the stock restore is only ever checked with that one quantity and a single order. A test should show that restoring an order puts back that order's own quantity and leaves other orders of the same product alone. The helper should accept a quantity while existing calls keep getting 3.

NewOrder builds an order, one suborder dated 2030-01-01 and one OrderItems row, and the quantity of that row is the literal 3 written into the INSERT text. The only check of restoreOrderStockBalance uses this helper: a product with stock 5 gets one order, and the stock is expected to be 8 afterwards. Because the quantity is fixed at 3 and there is only one order, that test cannot tell whether the method adds back the quantity of the order it is given, some other constant, or the quantity of every open order of the product. Any of these readings turns 5 into 8 in that setup.

The smallest way to open this up is an optional quantity parameter on NewOrder with a default of 3, placed after userID. Every existing call, such as NewOrder(90001, 7, user), NewOrder(2) or NewOrder(90003, p), keeps its argument positions and still inserts 3 units. New calls can name the argument, as in quantity: 7. Like the other arguments, the value is interpolated into the SQL text, so it stays consistent with how customerID and productID are handled. I prefer this to copying the three inserts into a separate helper, which would duplicate the order and suborder setup just to change one number. The header comment that describes the helper as holding 3 x the product has to say that 3 is only the default.

The new test creates its own product 'P-ORD-Q' with stock 5 and two orders of it for customer 90003. That customer already works for the stock test, which avoids relying on a customer ID that may not exist. One order has 7 units and the other has 2. It first reads back the Quantity of the big order's item to confirm that the parameter reached the row. It then restores the 7-unit order and expects 12, not 14 (both orders) and not 8 (a fixed 3). Finally it restores the 2-unit order and expects 14. The second step shows that the first restore did not already count the small order. Using a fresh product per run keeps older rows out of the ProductStock lookup in the same way the existing test does.

For example, today NewOrder(90003, p) inserts Quantity 3, and after the restore the stock goes from 5 to 8. With the new parameter, NewOrder(90003, p) still inserts 3, so the existing test is unaffected. NewOrder(90003, p, quantity: 7) inserts 7, and restoring that order should move 5 to 12.

I deliberately leave out cases whose outcome I cannot derive from what is already asserted, such as restoring the same order twice or restoring an unknown ID. Those would probably depend on guards inside restoreOrderStockBalance that no current assertion pins down. The existing assertions all remain unchanged.

@@ -53,14 +53,15 @@
         static int SeedOrder => Id("SELECT OrderID FROM Orders WHERE OrderIdManual = 'ORD-SEED-1'");
         static int SeedShop => Id("SELECT CustomerID FROM Customers WHERE Name = 'Order Shop'");
 
-        // A new order of the customer with one suborder (delivery 2030-01-01) holding 3 x the product: {order, suborder, item}.
-        static int[] NewOrder(int customerID, int productID = 0, int userID = 0)
+        // A new order of the customer with one suborder (delivery 2030-01-01) holding quantity x the product
+        // (3 units unless given): {order, suborder, item}.
+        static int[] NewOrder(int customerID, int productID = 0, int userID = 0, int quantity = 3)
         {
             // The 'T-' prefix plus 32 hex digits makes OrderIdManual unique per call; NULLIF
             // stores a userID of 0 as NULL, and the values are interpolated into the SQL text.
             int o = Id($"INSERT INTO Orders (OrderIdManual, CustomerID, UserID) VALUES ('T-{Guid.NewGuid():N}', {customerID}, NULLIF({userID}, 0)); SELECT LAST_INSERT_ID()");
             int s = Id($"INSERT INTO Suborders (OrderID, SuborderNumber, DeliveryDate) VALUES ({o}, 'S-{o}', '2030-01-01'); SELECT LAST_INSERT_ID()");
-            int i = Id($"INSERT INTO OrderItems (OrderID, SuborderID, ProductID, Quantity) VALUES ({o}, {s}, {productID}, 3); SELECT LAST_INSERT_ID()");
+            int i = Id($"INSERT INTO OrderItems (OrderID, SuborderID, ProductID, Quantity) VALUES ({o}, {s}, {productID}, {quantity}); SELECT LAST_INSERT_ID()");
             return new[] { o, s, i };
         }
 
@@ -136,6 +137,22 @@
         }
 
         [Fact]
+        public void RestoreStock_AddsBackEachOrdersOwnQuantity()
+        {
+            // Two orders of one new product with stock 5: restoring the order of 7 units gives 12
+            // and leaves the order of 2 out, and restoring that order afterwards gives 14.
+            int p = Id("INSERT INTO Products (ProductIdManual) VALUES ('P-ORD-Q'); SELECT LAST_INSERT_ID()");
+            Sql($"INSERT INTO ProductStock (ProductID, StockBalance) VALUES ({p}, 5)");
+            var big = NewOrder(90003, p, quantity: 7);
+            var small = NewOrder(90003, p, quantity: 2);
+            Assert.Equal(7, Id($"SELECT Quantity FROM OrderItems WHERE OrderItemID = {big[2]}"));
+            Assert.True(orders.restoreOrderStockBalance(big[0]));
+            Assert.Equal(12, Id($"SELECT StockBalance FROM ProductStock WHERE ProductID = {p}"));
+            Assert.True(orders.restoreOrderStockBalance(small[0]));
+            Assert.Equal(14, Id($"SELECT StockBalance FROM ProductStock WHERE ProductID = {p}"));
+        }
+
+        [Fact]
         public void ShipmentTracking_StoresUpsAndDhlBookings()
         {
             int order = NewOrder(90004)[0];
